An event's authorization flag has three states, and a null value is used to hide an event. Nothing on the event says this: the property's comment only says null means "no outcome stored", so every caller has to know the convention and compare with null itself. The event should be able to report whether it is hidden and to hide itself, with the comment describing the convention.

Today `Berechtigt` is a `bool?` whose summary only says that null is kept apart from false, meaning no outcome is stored. Code that stores tap events gives null a second meaning: it sets `dbEvent.Berechtigt = null` with the remark that this hides the event, and sets `false` where the event should stay visible as a denied access. That convention exists only in the caller. Anyone reading the entity sees a plain optional flag, and anyone who wants to know whether an event is shown has to repeat the null comparison and know that null here means hidden rather than unknown.

I want the entity to state the convention itself. A read-only `IstVerborgen` that returns `Berechtigt == null` answers the question, and a `Verbergen()` method sets the flag to null in one named step. I keep the German naming the class already uses. I am not adding a separate hidden column. That would change tblEvents and the stored format that existing rows rely on, and it would leave two sources of truth that could disagree. Deriving the value from `Berechtigt` keeps the database exactly as it is, and existing callers that assign null directly still count as hidden.

The new property has to carry `[NotMapped]`, like `Relaisbezeichnung`, so that EF Core does not try to map a column for it. A side effect is that it cannot be translated in LINQ queries against the database. Filters in the data managers still have to compare `Berechtigt` with null, and I will say so in the summary only in the sense that callers in memory use it. The method needs no attribute because methods are never mapped. The `Berechtigt` summary becomes false if left alone, because it would still describe null only as "no outcome". I am rewriting it to say that null means no outcome is stored and that such events are treated as hidden.

There is one edge case to check. A freshly constructed Event has `Berechtigt` null, so it reports itself hidden until someone assigns an outcome. That matches how the value is stored today. The firmware-update handler builds `new Event` and probably never sets `Berechtigt`, so those events were already hidden by this rule, and that should be confirmed rather than changed here. A test should cover three cases: null yields true, false and true both yield false, and calling `Verbergen()` on an event with `Berechtigt = false` turns the property to true and leaves `Berechtigt` null.

Here is how the examples come out. An event the handler marks with `Berechtigt = false` currently has no accessor to ask, and the caller has to evaluate `Berechtigt == null` itself, which gives false. With the change, `IstVerborgen` gives false directly. An event set to null by the "hide event" branch gives `IstVerborgen == true`, and the stored column value is unchanged in both cases.

@@ -78,7 +78,9 @@
         public SensorResult SensorErgebnis { get; set; }
 
         /// <summary>
-        /// A nullable bool, so null (no outcome stored) is kept apart from false.
+        /// A nullable bool, so null (no outcome stored) is kept apart from false. True and false
+        /// hold the authorization outcome and keep the event visible; null also marks the event as
+        /// hidden, see IstVerborgen and Verbergen.
         /// </summary>
         [Column("berechtigt")]
         public bool? Berechtigt { get; set; }
@@ -120,6 +122,22 @@
         public string Relaisbezeichnung { get; set; } = "";
 
         /// <summary>
+        /// NotMapped: true when Berechtigt holds no outcome, which marks the event as hidden.
+        /// Derived from Berechtigt only, so it cannot be used in database queries; those still
+        /// have to compare Berechtigt with null.
+        /// </summary>
+        [NotMapped]
+        public bool IstVerborgen => Berechtigt == null;
+
+        /// <summary>
+        /// Hides the event by clearing Berechtigt, the same as assigning null to it directly.
+        /// </summary>
+        public void Verbergen()
+        {
+            Berechtigt = null;
+        }
+
+        /// <summary>
         /// Static, so it is called on the type. It resolves IEventManager from the environment and
         /// returns it as the base manager interface that IHasDataManager&lt;Event&gt; requires.
         /// </summary>
